The same-second part of the backup scenario does not prove what it claims. It should show that a second snapshot made within the same second as another replaces it. After the page is reopened, though, it only checks that the first listed snapshot holds one portfolio and one asset. That also holds if the two snapshots landed in different seconds and both files survived, so a broken replacement, or a timing slip past the 900 ms budget, still passes. The test should confirm that both snapshots really shared a second and a file, and that only one of them remains afterwards.

The same-second section of the scenario, just before the Help check, waits until `DateTime.UtcNow.Millisecond < 100` and clicks Create snapshot. It waits until two backups are listed, the imported one and the new one. Then it deletes Stocks, clicks Create again and waits for three listed entries. After going back and reopening the page, its only check is `Backups.First().Summary == "1 portfolios, 1 assets"`. Nothing there compares the two new snapshots, and nothing counts what the reopened page lists.

That single check is satisfied in both outcomes. Suppose the first snapshot is made at 12:00:00.050 and the second, after the list refresh and the deletion, at 12:00:01.020. They fall in different seconds, so two files are written. Reopening then lists three entries: the imported one ("2 portfolios, 3 assets"), the first new one ("2 portfolios, 3 assets") and the second ("1 portfolios, 1 assets"). The list is probably ordered newest first, so `First()` is the smaller one and the assertion passes. If both land inside 12:00:00 and the replacement works, two entries remain and the assertion also passes. So the test can never catch a broken replacement, and it cannot tell when its own timing premise failed.

I want each new snapshot tied to a specific entry rather than to a list position. The imported snapshot stays in the folder through both restores; the overwrite restore already relies on `Backups.Single()` finding it. So I capture its `BackupIdentifier.FilePath` right after the import is listed and use it to tell the later snapshots apart. After the first create I pick the entry whose path is not the imported one and check that it holds "2 portfolios, 3 assets". That is what the overwrite restore left: Savings with House, Stocks with Cash and Car.

After the second create, the session lists three entries. Two of them share a path if the replacement works, so I pick the second snapshot as the entry that is neither the first snapshot object nor the imported path. I use `ReferenceEquals` because the element type may define its own equality. Then I assert three things. Its summary is "1 portfolios, 1 assets". Its `CreationTime`, truncated to whole seconds through `Ticks / TimeSpan.TicksPerSecond`, equals the first one's. Its file path equals the first one's. If the second ticks past the boundary, the test now fails on the seconds comparison with a clear cause instead of passing by accident. In the failing example the two values differ by one second.

Retrying the pair until it fits in one second would hide real slowness and make the test harder to read. A plain assertion keeps the premise visible, and the existing wait for a fresh second already gives roughly 900 ms of margin.

On the reopened page I assert that exactly two backups are listed. The entry at the imported path must still read "2 portfolios, 3 assets", and the entry at the shared path must read "1 portfolios, 1 assets". That shows the second, smaller snapshot overwrote the first whole, not merely that some small snapshot exists. I keep the existing `First()` check, so the ordering it pins down is still covered and nothing is loosened. With a working replacement, the reopened list holds the imported path and the shared path with the summaries above, and all checks pass.

The existing assertion reads `Backups` straight after `OpenBackupsAsync`, so the list is probably filled by the time that call returns. I keep the same assumption for the count rather than adding a wait, which could mask a third entry appearing late. The comments around the three-entry wait and around the final check described the old, weaker claim, so I rewrite them to say what is now checked.

Nothing changes for the earlier parts of the scenario. The import section only gains a local variable after its wait, and the summary assertion there stays as it is. The helpers at the bottom of the class are untouched.

@@ -86,6 +86,9 @@
             await TestApp.OnMain(() => import.SendClicked());
             await TestApp.Until(() => viewModel.Backups.Count == 1);
             FilePicker.FileToPick = null;
+            // The imported snapshot stays listed through the restores below; its path tells it
+            // apart from the snapshots made later.
+            var importedPath = viewModel.Backups.Single().BackupIdentifier.FilePath;
             Assert.Equal("2 portfolios, 3 assets", viewModel.Backups.Single().Summary);
 
             // The portfolios change: one is renamed, the other deleted.
@@ -124,16 +127,30 @@
             await TestApp.OnMain(() => create.SendClicked());
             // Two listed: the imported snapshot and this new one.
             await TestApp.Until(() => viewModel.Backups.Count == 2 && !viewModel.IsBusy.Value);
+            // The new one holds both portfolios again, as the overwrite restore left them.
+            var firstSnapshot = viewModel.Backups.Single(x => x.BackupIdentifier.FilePath != importedPath);
+            Assert.Equal("2 portfolios, 3 assets", firstSnapshot.Summary);
             // Deleting Stocks makes the second snapshot hold less data than the first.
             await TestApp.OnMainAsync(() => repository.GetPortfolios().Single(x => x.Name.Value == "Stocks").Delete());
             await TestApp.OnMain(() => create.SendClicked());
-            // This session lists 3; reopening the page reads the folder again, where the second
-            // snapshot has replaced the first.
+            // This session lists 3; the second snapshot must have been made in the same second as
+            // the first and written to the same file, otherwise the replacement below proves nothing.
             await TestApp.Until(() => viewModel.Backups.Count == 3 && !viewModel.IsBusy.Value);
+            var secondSnapshot = viewModel.Backups.Single(x => !ReferenceEquals(x, firstSnapshot) && x.BackupIdentifier.FilePath != importedPath);
+            Assert.Equal("1 portfolios, 1 assets", secondSnapshot.Summary);
+            Assert.Equal(firstSnapshot.CreationTime.Ticks / TimeSpan.TicksPerSecond, secondSnapshot.CreationTime.Ticks / TimeSpan.TicksPerSecond);
+            Assert.Equal(firstSnapshot.BackupIdentifier.FilePath, secondSnapshot.BackupIdentifier.FilePath);
+            // Reopening the page reads the folder again, where the second snapshot has replaced
+            // the first.
             await app.GoBackAsync();
             page = await OpenBackupsAsync(app);
-            // The first listed snapshot holds only Savings and its House.
-            Assert.Equal("1 portfolios, 1 assets", ((BackupsViewModel)page.BindingContext).Backups.First().Summary);
+            var reopened = (BackupsViewModel)page.BindingContext;
+            // Only the imported snapshot and the shared file remain; the shared file holds the
+            // second, smaller snapshot, only Savings and its House, and it is listed first.
+            Assert.Equal(2, reopened.Backups.Count);
+            Assert.Equal("2 portfolios, 3 assets", reopened.Backups.Single(x => x.BackupIdentifier.FilePath == importedPath).Summary);
+            Assert.Equal("1 portfolios, 1 assets", reopened.Backups.Single(x => x.BackupIdentifier.FilePath == firstSnapshot.BackupIdentifier.FilePath).Summary);
+            Assert.Equal("1 portfolios, 1 assets", reopened.Backups.First().Summary);
 
             // Help shows the help popup.
             await TestApp.OnMain(() => page.Descendants().OfType<SfButton>().Single(x => x.Text == "Help").SendClicked());
